Four security commands that pass a byte buffer with its length (SetOobData, UseCcOob, RemoteOobData and GetBondingHandles) declare every length as a 32-bit value, whatever the process bitness. The native side works with pointer-sized lengths, so in a 64-bit process the widths disagree, and a returned length can overwrite whatever sits next to the caller's variable. Lengths should cross the native boundary at the right width in both 32-bit and 64-bit processes. The public signatures must stay as they are, so existing callers compile unchanged and get the same status codes, lengths and buffer contents.

The four methods in question are bare P/Invoke declarations, so whatever types they name are exactly what goes over to the native library. SetOobData and RemoteOobData send a uint length followed by a byte array. UseCcOob and GetBondingHandles send a uint capacity, then a ref uint for the length that comes back, then the array. Nothing sits between the caller and the native function that could correct a width mismatch.

The cause is that uint is always four bytes in C#, while a C buffer length is normally a size_t, which is four bytes in a 32-bit process and eight in a 64-bit one. The native functions probably follow that convention for the capacity and length arguments; the header shipped with the library is the place to confirm it. In a 32-bit process the two types coincide, so the declarations look right there and the fault only appears when the same code runs as 64-bit.

The returned lengths are the serious half. With ref uint the runtime hands over the address of a four-byte variable. A native function that stores a size_t through that address writes eight bytes, so the upper four land on whatever follows. Since the machine is little-endian, the length itself still reads back correctly, which is why the fault hides: the value that goes wrong is a neighbouring one.

Take GetBondingHandles as the device class calls it, with reserved 0, a capacity of 32 and two ref variables for the count and the length. Suppose three handles come back in a 64-bit process. Under the present declaration the native store is the byte 3 followed by seven zero bytes; the first four make bondings_len 3, and the other four zero the next four bytes in memory. If the count variable happens to sit there and has already been filled, it turns from 3 into 0. With the new code the eight bytes fall entirely inside a pointer-sized local, and the caller's bondings_len is then assigned 3 and nothing else is touched.

The lengths that only go in are milder. Passing SetOobData a length of 16 puts a 32-bit value where the callee reads 64 bits, and the calling convention does not promise that the upper half is zero. It usually is, so 16 usually arrives as 16, but that is luck rather than contract. Building a UIntPtr from the uint makes the whole argument equal 16 by construction. RemoteOobData has the same shape and gets the same treatment, as do the two capacity arguments.

The direct fix would be to change the public parameters to UIntPtr, but that breaks callers: GetBondingHandles is called with a capacity cast to uint and with ref variables that have to match the parameter type exactly. So I keep each public method with its current name and parameter list, turn it into a small managed method, and move the import onto a private extern beside it. The entry points and the calling convention stay put, and only the length types differ.

I also consider ulong for the native declarations and reject it. It would suit a 64-bit process and break a 32-bit one, where a cdecl callee expects four bytes on the stack and would find every later argument shifted. UIntPtr follows the process, so one declaration serves both.

For the returned lengths I seed the local from the caller's incoming value instead of from zero. If the native call fails without writing a length, the caller then finds its variable as it left it, just as with a plain ref today. The seed also leaves the upper half zero, so the code still reads the right number should a particular function turn out to store only 32 bits. Converting back uses ToUInt32, which throws if the value does not fit; a length bounded by a uint capacity always fits, so that should never trigger in normal use.

Some things stay alone on purpose. The reserved and num_bondings parameters of GetBondingHandles are a flag word and a count rather than buffer sizes, and are probably fixed 32-bit values natively, so they remain uint. The enable flag of UseCcOob and the array marshalling are carried over as they are. A short comment on the class records the rule about lengths, because otherwise the private declarations look like needless duplication and someone may fold them back together.

Tests would have to run in both bitnesses to mean anything. The useful one places the length variable in a struct directly before a second field holding a known pattern, calls GetBondingHandles and UseCcOob, and checks that the pattern survives and the length matches the bytes filled in. A second check should make a call that fails and confirm that the status is passed through. A reflection check that the native length parameters are pointer-sized would guard the declarations without needing a device.

@@ -4,6 +4,11 @@
 
 namespace DalviLin.Security
 {
+    /**
+     * @brief Security manager commands of the BLE stack.
+     * Buffer sizes and lengths are exposed to callers as uint, but they cross the native boundary as size_t.
+     * The private *Native declarations use UIntPtr for them, so the width is right in 32-bit and 64-bit processes.
+     */
     public class SecurityManager
     {
         /**
@@ -114,8 +119,13 @@
          * @param[in] oobData OOB data
          * @return SL_STATUS_OK on success
          */
+        public static StatusCode SetOobData(uint oobDataLen, byte[] oobData)
+        {
+            return SetOobDataNative(new UIntPtr(oobDataLen), oobData);
+        }
+
         [DllImport("Lib/BradeFenBleSDK.dll", EntryPoint = "sl_bt_sm_set_oob_data", CallingConvention = CallingConvention.Cdecl)]
-        public static extern StatusCode SetOobData(uint oobDataLen, [MarshalAs(UnmanagedType.LPArray)] byte[] oobData);
+        private static extern StatusCode SetOobDataNative(UIntPtr oobDataLen, [MarshalAs(UnmanagedType.LPArray)] byte[] oobData);
 
         /**
          * @brief Enables the Out-of-band pairing method for secure connection phase 2 pairing and generates one time key
@@ -126,8 +136,20 @@
          * @param[out] oobData Generated OOB data data
          * @return SL_STATUS_OK on success
          */
+        public static StatusCode UseCcOob(bool enable, uint maxOobDataSize, ref uint oobDataLen, byte[] oobData)
+        {
+            // Start from the caller's value, so it is kept if the native call does not write a length.
+            UIntPtr nativeLen = new UIntPtr(oobDataLen);
+            StatusCode status = UseCcOobNative(enable, new UIntPtr(maxOobDataSize), ref nativeLen, oobData);
+            oobDataLen = nativeLen.ToUInt32();
+            return status;
+        }
+
         [DllImport("Lib/BradeFenBleSDK.dll", EntryPoint = "sl_bt_sm_use_sc_oob", CallingConvention = CallingConvention.Cdecl)]
-        public static extern StatusCode UseCcOob(bool enable, uint maxOobDataSize, ref uint oobDataLen, [MarshalAs(UnmanagedType.LPArray)] byte[] oobData);
+        private static extern StatusCode UseCcOobNative(bool enable,
+                                                UIntPtr maxOobDataSize,
+                                                ref UIntPtr oobDataLen,
+                                                [MarshalAs(UnmanagedType.LPArray)] byte[] oobData);
 
         /**
      * @brief Set remote secure connections OOB data
@@ -135,8 +157,13 @@
      * @param[in] oobData OOB data
      * @return SL_STATUS_OK on success
      */
+        public static StatusCode RemoteOobData(uint oobDataLen, byte[] oobData)
+        {
+            return RemoteOobDataNative(new UIntPtr(oobDataLen), oobData);
+        }
+
         [DllImport("Lib/BradeFenBleSDK.dll", EntryPoint = "sl_bt_sm_set_sc_remote_oob_data", CallingConvention = CallingConvention.Cdecl)]
-        public static extern StatusCode RemoteOobData(uint oobDataLen, [MarshalAs(UnmanagedType.LPArray)] byte[] oobData);
+        private static extern StatusCode RemoteOobDataNative(UIntPtr oobDataLen, [MarshalAs(UnmanagedType.LPArray)] byte[] oobData);
 
         /**
      * @brief Increase security of the connection. Encrypt the connection if the devices are already bonded or start
@@ -215,8 +242,25 @@
      * @param[out] bondings List of bonding handles the device has. A bonding handle identifies a distinct remote device.
      * @return SL_STATUS_OK on success
      */
+        public static StatusCode GetBondingHandles(uint reserved, ref uint num_bondings, uint max_bondings_size, ref uint bondings_len, byte[] bondings)
+        {
+            // Start from the caller's value, so it is kept if the native call does not write a length.
+            UIntPtr nativeLen = new UIntPtr(bondings_len);
+            StatusCode status = GetBondingHandlesNative(reserved,
+                                                ref num_bondings,
+                                                new UIntPtr(max_bondings_size),
+                                                ref nativeLen,
+                                                bondings);
+            bondings_len = nativeLen.ToUInt32();
+            return status;
+        }
+
         [DllImport("Lib/BradeFenBleSDK.dll", EntryPoint = "sl_bt_sm_get_bonding_handles", CallingConvention = CallingConvention.Cdecl)]
-        public static extern StatusCode GetBondingHandles(uint reserved, ref uint num_bondings, uint max_bondings_size, ref uint bondings_len, [MarshalAs(UnmanagedType.LPArray)] byte[] bondings);
+        private static extern StatusCode GetBondingHandlesNative(uint reserved,
+                                                ref uint num_bondings,
+                                                UIntPtr max_bondings_size,
+                                                ref UIntPtr bondings_len,
+                                                [MarshalAs(UnmanagedType.LPArray)] byte[] bondings);
 
         /**
      * @brief Gets details of a bonding
